Shutting down a runtime through ShutdownRuntime always takes its child processes down too whenever it ends in a forced kill. The caller has no say in this, even though KillRuntime itself takes that choice as an argument. A robot may have started applications that somebody still needs after the runtime is gone. Let callers of ShutdownRuntime decide whether child processes are terminated if the runtime has to be killed. Existing calls must keep compiling and behave as today, children included, and a runtime that stops by itself within its grace period should be handled as now.

ShutdownRuntime takes a process and a number of seconds. It tries the graceful route where that applies, returns if the process is confirmed gone, and otherwise logs the forced kill and calls KillRuntime(runtimeProcess, true). That literal true is the whole cause of the gap: KillRuntime accepts a decision about child processes, but this caller makes it on everyone's behalf and offers no parameter to influence it.

The restriction matters most for runtimes under the current process name. The header comment says that only the two legacy names are first signalled and waited for, so any other runtime goes directly to the kill. For those, every call to ShutdownRuntime means child termination. Someone who wants to spare the children could call KillRuntime directly with false, but then a legacy runtime would lose its chance to stop cleanly, and the caller would have to work out which kind of process it holds. That choice belongs inside ShutdownRuntime, where it already lives.

I want a three-argument ShutdownRuntime whose last parameter is terminateChildProcesses, with the existing two-argument form forwarding to it with true. An optional parameter on the existing method would be shorter, but it alters the method's signature, so assemblies already built against it would need recompiling, and a method group converted to a two-argument delegate would stop matching. A separate overload leaves the old signature exactly where it is. The null check can stay in the longer form only, because the short one does nothing before forwarding; a null process still produces ArgumentNullException with the same parameter name.

There is one awkward consequence. The private helper that signals and polls is also called ShutdownRuntime, and it takes a Process, an int and an out bool. C# permits an overload that differs only by out against a by-value bool, so this would compile, but the two calls would look nearly identical, with only the out keyword and the last argument to tell the helper from the public one. I therefore rename the helper to TryGracefulShutdown. It is private, so no other class can depend on the name, and its single call sits right beside the kill. Its body needs no alteration.

The values make the effect plain. Today ShutdownRuntime(process, 30) on a runtime that is not eligible for the graceful route reaches KillRuntime(process, true). Afterwards the same call forwards true and reaches the same KillRuntime call. ShutdownRuntime(process, 30, false) reaches KillRuntime(process, false), which cannot be expressed through this method at present. For a legacy runtime that is confirmed gone in time, both forms return before any kill, so the flag has no effect there.

That last case deserves stating in the documentation. Passing true is no promise that the children are gone: when the runtime leaves by itself, the method returns without touching them, just as it does now. Going after children following a clean exit would change what existing callers get, and a process that has exited is a poor starting point for finding its descendants. So the flag describes the forced kill only, and the parameter comment says so. The comment also mentions that a negative number of seconds means waiting without limit, since a new public overload should explain both of its arguments.

I leave the log text alone. The message before the kill gives the session and process IDs, and KillRuntime probably records the child setting itself, which is worth confirming; repeating it here would only alter existing output. The header comment does have to move along, because it speaks of a private overload and of a fallback that always includes child termination, and neither remains true.

A test should pin down three things, using a disposable parent process that starts a child. The two-argument call must still request child termination, the three-argument call with false must end the parent and leave the child running, and a null process must raise ArgumentNullException through either form. How children are matched lies outside this method, so the child in the test has to be one that KillRuntime with true really does terminate; otherwise the second check would pass for the wrong reason.

@@ -1,10 +1,11 @@
 /*
  * Stops robot runtime processes, either by killing them outright or, for the two legacy process
  * names, by first signalling a per-process named shutdown event and waiting for exit. The public
- * ShutdownRuntime picks the path through ShouldTryGracefulShutdown and calls the private overload
- * to signal and poll. When that overload does not confirm the process is gone, it falls back to
- * KillRuntime with child termination. Errors while killing or shutting down are logged rather than
- * rethrown, but a null process throws ArgumentNullException.
+ * ShutdownRuntime picks the path through ShouldTryGracefulShutdown and calls TryGracefulShutdown
+ * to signal and poll. When that method does not confirm the process is gone, it falls back to
+ * KillRuntime, which terminates child processes too unless the caller asks to spare them. Errors
+ * while killing or shutting down are logged rather than rethrown, but a null process throws
+ * ArgumentNullException.
  */
 using System;
 using System.Diagnostics;
@@ -62,7 +63,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Shuts the runtime down; if it has to be killed, its child processes are terminated too.
+		/// </summary>
 		public static void ShutdownRuntime(Process runtimeProcess, int secondsBeforeHardKill)
+		{
+			ShutdownRuntime(runtimeProcess, secondsBeforeHardKill, true);
+		}
+
+		/// <summary>
+		/// Shuts the runtime down, gracefully where the runtime supports it and by force otherwise.
+		/// </summary>
+		/// <param name="runtimeProcess">The runtime process to stop.</param>
+		/// <param name="secondsBeforeHardKill">
+		/// How long a graceful shutdown may take before the runtime is killed; a negative value
+		/// waits without limit.
+		/// </param>
+		/// <param name="terminateChildProcesses">
+		/// Whether a forced kill also terminates the child processes. It has no effect when the
+		/// runtime stops by itself, because nothing is killed then.
+		/// </param>
+		public static void ShutdownRuntime(Process runtimeProcess, int secondsBeforeHardKill, bool terminateChildProcesses)
 		{
 			if (runtimeProcess == null)
 				throw new ArgumentNullException("runtimeProcess");
@@ -80,12 +101,12 @@
 					bool cleanExit;
 					// A true result means no process with this name and ID was found any more, so
 					// no kill is needed; cleanExit is not used for this decision.
-					if (ShutdownRuntime(runtimeProcess, processExitTimeout, out cleanExit))
+					if (TryGracefulShutdown(runtimeProcess, processExitTimeout, out cleanExit))
 						return;
 				}
 				Loggers.Info(String.Format("Force killing Runtime. Session ID '{0}', Process ID '{1}'.",
 					runtimeProcess.SessionId, runtimeProcess.Id));
-				KillRuntime(runtimeProcess, true);
+				KillRuntime(runtimeProcess, terminateChildProcesses);
 			}
 			catch (Exception ex)
 			{
@@ -105,7 +126,11 @@
 				runtimeProcess.ProcessName == RUNTIME_PROCESS_LEGACY64;
 		}
 
-		private static bool ShutdownRuntime(Process runtimeProcess, int processExitTimeout, out bool cleanExit)
+		/// <summary>
+		/// Signals the runtime to stop and waits for it; returns true once the process is gone.
+		/// Never kills anything itself.
+		/// </summary>
+		private static bool TryGracefulShutdown(Process runtimeProcess, int processExitTimeout, out bool cleanExit)
 		{
 			// Taken before signalling so that the polling deadline below counts processExitTimeout
 			// from the very start, including time already spent in WaitForExit.
